When the recent-item validation loaders, LoadRecentItemsValidationTypical and LoadRecentItemsValidationProduct, meet an entry whose author, library, typical or product is not found, they drop it and the caller hears nothing. A recent list can come out shorter than the recorded use, and the interface cannot explain why or offer to clean up the stale entries. Callers should be able to ask both loaders for the author, library and item numbers of each entry that does not resolve. Existing four-argument calls must compile unchanged and keep dropping such entries silently.

Both validation loaders work by handing over a callback that receives an author number, a library number and an item number as strings. The callback looks up the author, then the library under that author, then the typical or the product. At each of those three steps a null result ends the work on that entry. Only an item that survives all three reaches the caller's action, insertionTyp or insertionProd.

What is lost is the difference between an entry that was never offered and an entry that was offered and failed. The two early exits are bare returns, and the last null check has no other branch. The comments say as much: missing typicals are dropped without notice, and a null product is skipped. A caller that wants to say that some recent items are no longer available has nothing to base that on, even though the callback holds all three identifying numbers at the moment it gives up.

Dropping the entry is still a sensible default. The recent-data loader for local categories already calls both methods with a single action, and it should not start receiving failures it never asked for. So I want reporting to be something a caller opts into, not a change in what the present calls do.

The shape I settle on is a second public form of each loader with one more parameter, an Action<string, string, string> called unresolvedEntry, placed straight after the insertion action. It has the same three-string shape as the callback built inside the loader, so the numbers go out in the order they came in. The four-argument forms stay and forward to the longer ones with an empty delegate, which keeps a single resolving path per loader.

I consider throwing when something is missing, and reject it. One stale entry would then probably abort the whole page, since the exception would travel up through whoever invokes the callback. Returning a count would be compatible enough in source, but a number alone does not say which entries are stale, and that is the part a caller can act on.

I also consider reporting which of the three steps failed. That would need a new public type, or a magic value, for a distinction no present caller requests. The three numbers are enough to show a message or look the entry up again, so I leave the stage out. If someone needs it later, the three exits are separate places and can each say something different.

Another temptation is to pull the shared author and library lookup into one helper, since the two loaders repeat it. It would save a few lines, but it mixes a restructuring into a feature and makes the change harder to review. Each loader keeps its own steps, and each failing step reports before it leaves.

Take an entry with author "A1", library "L2" and number "N3", where the author exists but the library does not. Today the typical loader's callback gets an author, gets null for the library and returns; insertionTyp is not called and nothing else happens. With the longer form, the same entry calls unresolvedEntry with "A1", "L2", "N3" and then returns. The typical lookup is still not made, because the return stays directly after the report.

Now let author and library both exist while the product for "N3" is null. At present the product loader fails its final check and the callback simply ends. With the longer form the else branch passes "A1", "L2", "N3" to unresolvedEntry, and insertionProd is not called. If the product does exist, insertionProd receives it and unresolvedEntry stays quiet. Each callback invocation that returns normally from its lookups therefore ends in exactly one of the two actions.

One limit deserves a plain statement in the doc comments. The callback is given numbers but no item kind, so the typical loader cannot tell a deleted typical from an entry that was a product all along. Whether the DAO passes entries of the other kind to these callbacks still has to be checked. If it does, they come out as unresolved for this loader. The wording therefore says that no typical, or no product, was found, and does not claim that the item is gone.

The insertion actions are invoked without a null check today, and I treat unresolvedEntry the same way in the longer forms. Someone who does not care about failures has the shorter form for exactly that, so accepting null would give two ways to say one thing. Passing an empty delegate from the shorter form also means the reporting calls need no condition around them.

Compatibility rests on the parameter count. The existing calls supply four arguments and the new forms take five, so a lambda passed as the insertion action cannot make the choice ambiguous. For those callers the lookups, their order and the items delivered stay as they are; the only difference is a call to an empty delegate when something is missing.

Several comments become false once this is in place and have to move with the code. The summary at the top of the source describes skipping null steps and nothing more. The author step speaks of ending quietly, and the remarks on missing typicals and null products describe silence. I reword each so it says where the numbers go, and give both forms of each loader a short summary so the choice between them is clear.

A test should use a fake statistics DAO that invokes the callback with chosen numbers, and pin down four cases per loader: unknown author, unknown library, unknown item, and a full match. The first three should each yield one report with the numbers unchanged and in order, and no insertion; the match should yield one insertion and no report. It should also check that an unknown author leads to no library lookup, and that the four-argument form runs through the same failures without throwing.

@@ -3,8 +3,9 @@
  * statistics DAO. The two recent-item validation loaders build a callback that the DAO invokes
  * with an author number, a library number and an item number. The callback resolves the author and
  * then the library through the library DAO. It then resolves a typical through the typical DAO or
- * a product through ProductServices, passes each item it finds to the caller's action, and skips
- * any step that returns null without raising an error.
+ * a product through ProductServices and passes each item it finds to the caller's action. A step
+ * that returns null ends the entry without raising an error; callers that supply a second action
+ * receive the three numbers of every entry that ends this way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,37 +51,61 @@
             _objStatisticsDAO.LoadRecentItems(lstItems, iOffset, iPage);
         }
 
+        /// <summary>
+        /// Passes each recent typical that resolves to insertionTyp. Entries that do not resolve
+        /// are dropped without notice.
+        /// </summary>
         public void LoadRecentItemsValidationTypical(IList<ILIBRARY_ITEM> lstItems, Action<IEDITABLE_TYPICAL> insertionTyp, int iOffset, int iPage)
+        {
+            // This form does not report unresolved entries, so they go to an empty action.
+            LoadRecentItemsValidationTypical(lstItems, insertionTyp, delegate { }, iOffset, iPage);
+        }
+
+        /// <summary>
+        /// Passes each recent typical that resolves to insertionTyp. For every other entry,
+        /// unresolvedEntry receives the author number, library number and typical number as the
+        /// DAO supplied them. An entry counts as unresolved when its author or library is unknown
+        /// or when the library has no typical with that number.
+        /// </summary>
+        public void LoadRecentItemsValidationTypical(
+            IList<ILIBRARY_ITEM> lstItems, Action<IEDITABLE_TYPICAL> insertionTyp,
+            Action<string, string, string> unresolvedEntry, int iOffset, int iPage)
         {
             // The DAO calls this once for each entry it validates, passing the author number,
             // library number and typical number as strings.
             Action<string, string, string> insertionMethod = delegate(string authorNumber,
                 string libraryNumber, string number)
             {
-                // An unknown author ends this entry quietly, so the library and typical lookups
-                // are never made for it.
+                // An unknown author ends this entry with a report, so the library and typical
+                // lookups are never made for it.
                 IEDITABLE_AUTHOR objAuthor = _objLibraryDAO.GetAuthor(authorNumber);
                 if (objAuthor == null)
                 {
+                    unresolvedEntry(authorNumber, libraryNumber, number);
                     return;
                 }
 
                 // The library is looked up together with the author resolved above, and a null
-                // result also ends this entry.
+                // result also reports and ends this entry.
                 IEDITABLE_LIBRARY objLibrary = _objLibraryDAO.GetLibrary(libraryNumber, objAuthor);
                 if (objLibrary == null)
                 {
+                    unresolvedEntry(authorNumber, libraryNumber, number);
                     return;
                 }
 
                 IEDITABLE_TYPICAL objTypical = null;
                 objTypical = _objLibraryTypicalDAO.GetTypical(objLibrary, number);
                 
-                // Only typicals that resolve reach insertionTyp; missing ones are dropped without
-                // notice.
+                // Only typicals that resolve reach insertionTyp; the numbers of missing ones go
+                // to unresolvedEntry.
                 if (objTypical != null)
                 {
                     insertionTyp(objTypical);
+                }
+                else
+                {
+                    unresolvedEntry(authorNumber, libraryNumber, number);
                 }
             };
 
@@ -89,20 +114,41 @@
             _objStatisticsDAO.LoadRecentItemsValidation(lstItems, insertionMethod, iOffset, iPage);
         }
 
+        /// <summary>
+        /// Passes each recent product that resolves to insertionProd. Entries that do not resolve
+        /// are dropped without notice.
+        /// </summary>
         public void LoadRecentItemsValidationProduct(IList<ILIBRARY_ITEM> lstItems, Action<IPRODUCT> insertionProd, int iOffset, int iPage)
+        {
+            // This form does not report unresolved entries, so they go to an empty action.
+            LoadRecentItemsValidationProduct(lstItems, insertionProd, delegate { }, iOffset, iPage);
+        }
+
+        /// <summary>
+        /// Passes each recent product that resolves to insertionProd. For every other entry,
+        /// unresolvedEntry receives the author number, library number and product number as the
+        /// DAO supplied them. An entry counts as unresolved when its author or library is unknown
+        /// or when no product with that number is found in the library.
+        /// </summary>
+        public void LoadRecentItemsValidationProduct(
+            IList<ILIBRARY_ITEM> lstItems, Action<IPRODUCT> insertionProd,
+            Action<string, string, string> unresolvedEntry, int iOffset, int iPage)
         {
             Action<string, string, string> insertionMethod = delegate(string authorNumber,
                 string libraryNumber, string number)
             {
+                // As in the typical path, a missing author or library reports and ends the entry.
                 IEDITABLE_AUTHOR objAuthor = _objLibraryDAO.GetAuthor(authorNumber);
                 if (objAuthor == null)
                 {
+                    unresolvedEntry(authorNumber, libraryNumber, number);
                     return;
                 }
 
                 IEDITABLE_LIBRARY objLibrary = _objLibraryDAO.GetLibrary(libraryNumber, objAuthor);
                 if (objLibrary == null)
                 {
+                    unresolvedEntry(authorNumber, libraryNumber, number);
                     return;
                 }
 
@@ -113,8 +159,13 @@
 
                 if (objProduct != null)
                 {
-                    // Only products that resolve reach insertionProd; a null result is skipped.
+                    // Only products that resolve reach insertionProd.
                     insertionProd(objProduct);
+                }
+                else
+                {
+                    // The library is known but no product was found for this number.
+                    unresolvedEntry(authorNumber, libraryNumber, number);
                 }
             };
 
